Moving a friend from the Facebook-only list into the app friends can leave the app friend list with two entries for the same SNO. If that SNO is already an app friend, a second entry is appended. Lookups by SNO then return the older entry, which may lack the Facebook details, and score updates hit both. The move also reads some lists from the shared global instance and others from the object it is called on. Removing the local user from the app friends drops only the first match. The app friend list should hold one entry per SNO, and never the local player.

Set_HSPSigningFacebook walks a list of Facebook friends looking for the given FbID, provided SNO is above zero. It then builds a fresh User from that entry, appends it to the app friends and removes the Facebook entry. It never checks whether appFriendUserList already holds someone with that SNO. An app friend can probably arrive from the HSP side before its Facebook details are known, so the same person can end up in appFriendUserList twice.

Take an example. appFriendUserList holds one User with hsp_userSNO 42 and no Facebook data. friendUserList holds one FBUser with fb_ID "fb1". Calling Set_HSPSigningFacebook("fb1", 42) today leaves two entries with SNO 42. getSNOMatchAppFriendNickName("42") returns the fb_nick of the first one, the older entry that never received any Facebook data. setAppFriendsHSPScoreData calls Set_ExtraFromHsp on both. After the fix the same call leaves exactly one entry with SNO 42, and that entry now carries the ID, nickname and URL from the Facebook friend, with completeFacebookData set. The Facebook entry is removed just as before.

The same method is also inconsistent about which object it works on. The search loop and the final Add and RemoveAt go through _UD.I. The fields are copied from this instance's friendUserList[currentUserIndex]. When the method is called on _UD.I itself, both are the same object and nothing goes wrong. On any other _UserData, the index found in the global list is used against the local list. That can copy the wrong friend or throw from the List indexer, and the result lands in someone else's lists. Every other method in the class works on its own fields. The tests build a fresh _UserData and install it as _UD.I, which only works if the class doesn't quietly depend on whichever instance is global. So I make the method use its own lists throughout. For the usual call through _UD.I, behaviour is unchanged.

For the duplicate check I want one place that answers "which app friend has this SNO". getSNOMatchAppFriendData compares via ToString against a string argument and returns a blank User on a miss, which is no use for telling "found" from "not found". So I add a small private helper that returns the index of the first app friend whose hsp_userSNO equals a long, or -1. It is private, so nothing outside the class has to know about it, and the public lookups stay exactly as they are.

The reworked move checks SNO up front and returns if it is zero or below. Before, that check sat inside the loop condition, so nothing matched and nothing changed. The early return gives the same outcome. Next, the Facebook friend is found by fb_ID in the instance's own friendUserList, and the method returns if none is found, as before. Then the helper is asked for an existing app friend with that SNO. If there is none, a new User with hsp_userSNO set to SNO is created and appended after its Facebook fields are filled in, which is today's path. If there is one, the Facebook fields are written onto that entry instead. Writing through the list element only sticks if User is a reference type. It almost certainly is, since setAppFriendsHSPScoreData already calls Set_ExtraFromHsp on list elements and expects the change to persist. In both cases the Facebook entry is removed afterwards.

I considered the other obvious choice: skip the add when the SNO already exists and leave that entry alone. That would still discard the Facebook nickname and URL the caller just supplied. The nickname lookup would keep returning an empty or stale name for someone whose Facebook link is now known. Merging into the existing entry keeps the outcome the method's doc describes, though that doc speaks of a new User: the friend ends up as a complete app friend carrying that SNO.

removeUserFromAppFriendList has the same one-entry-per-SNO concern from the other side. It removes only the first entry matching localUserData.hsp_userSNO and breaks. Any further copy of the local player stays in the list, and it would show up in friend rankings or heart requests. Walking the list from the end and removing every match clears all such entries. Going backwards keeps the indices still to be visited valid after each RemoveAt, so the break is no longer needed. Its doc comment described removing only the first entry, so it has to be rewritten. The class header also gains a mention that appFriendUserList holds one entry per SNO.

Callers of removeUserFromAppFriendList will notice one change: with several matching entries, all of them now go instead of only the first. With zero or one match, the result is the same as today. Callers of Set_HSPSigningFacebook will notice that app friends no longer grow by one when the SNO is already present. In that case the existing entry is updated instead. Everything else, including the empty-string and blank-User fallbacks of the lookups and the no-op for a missing FbID, stays as it is.

A test should pin down several cases. First, the merge: an app friend with SNO 42 plus a Facebook friend "fb1", then Set_HSPSigningFacebook("fb1", 42). Expect one app friend, its fb_nick equal to the Facebook nickname, completeFacebookData true, and friendUserList empty. Second, the plain move with no existing SNO still appends exactly one entry. Third, SNO 0 and an unknown FbID both leave both lists untouched. Fourth, calling the method on a _UserData that is not _UD.I changes only that instance. Finally, removeUserFromAppFriendList with the local SNO appearing twice, among other friends, should leave only the others, in their original order.

@@ -2,8 +2,9 @@
  * Holds the player's currencies, progress, rankings and social lists as ObscuredTypes from the
  * anti-cheat library, with helpers that reset them and look up or move friends. Friends known only
  * through Facebook sit in friendUserList until an SNO is known, then move into appFriendUserList,
- * which score updates and nickname lookups search by SNO. The character, costume and item arrays
- * have no initializer, so clearAllUserData must run before they are indexed.
+ * which holds at most one entry per SNO and which score updates and nickname lookups search by SNO.
+ * The character, costume and item arrays have no initializer, so clearAllUserData must run before
+ * they are indexed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -155,36 +156,60 @@
     }
 
     /// <summary>
-    /// Finds the first Facebook friend with FbID, copies its ID, nickname and URL into a new User
-    /// marked complete with SNO, appends it to the app friends and removes the old entry. With SNO
-    /// zero or below, or no match, nothing changes.
+    /// Finds the first Facebook friend with FbID in this instance's lists and copies its ID, nickname
+    /// and URL, marked complete, into the app friend with SNO. When no app friend has that SNO yet, a
+    /// new User is appended; otherwise the existing entry is updated so no SNO appears twice. The
+    /// Facebook entry is then removed. With SNO zero or below, or no match, nothing changes.
     /// </summary>
     public void Set_HSPSigningFacebook(string FbID, long SNO)
     {
-        bool isNeedMove = false;
-        int currentUserIndex = 0;
-        for (int i = 0; i < _UD.I.friendUserList.Count; i++)
-        {
-            if (_UD.I.friendUserList[i].fb_ID == FbID && SNO > 0)
+        if (SNO <= 0)
+        {
+            return;
+        }
+
+        int currentUserIndex = -1;
+        for (int i = 0; i < friendUserList.Count; i++)
+        {
+            if (friendUserList[i].fb_ID == FbID)
             {
-                isNeedMove = true;
                 currentUserIndex = i;
                 break;
             }
         }
 
-        if (isNeedMove)
-        {
-            User newHSPUser = new User();
-            newHSPUser.fb_Data.fb_ID = friendUserList[currentUserIndex].fb_ID;
-            newHSPUser.fb_Data.fb_nick = friendUserList[currentUserIndex].fb_nick;
-            newHSPUser.fb_Data.fb_Url = friendUserList[currentUserIndex].fb_Url;
-            newHSPUser.fb_Data.completeFacebookData = true;
-            newHSPUser.hsp_userSNO = SNO;
-
-            _UD.I.appFriendUserList.Add(newHSPUser);
-            _UD.I.friendUserList.RemoveAt(currentUserIndex);
-        }
+        if (currentUserIndex < 0)
+        {
+            return;
+        }
+
+        int appFriendIndex = findAppFriendIndexBySNO(SNO);
+        User hspUser = appFriendIndex < 0 ? new User() : appFriendUserList[appFriendIndex];
+        hspUser.fb_Data.fb_ID = friendUserList[currentUserIndex].fb_ID;
+        hspUser.fb_Data.fb_nick = friendUserList[currentUserIndex].fb_nick;
+        hspUser.fb_Data.fb_Url = friendUserList[currentUserIndex].fb_Url;
+        hspUser.fb_Data.completeFacebookData = true;
+        hspUser.hsp_userSNO = SNO;
+
+        if (appFriendIndex < 0)
+        {
+            appFriendUserList.Add(hspUser);
+        }
+
+        friendUserList.RemoveAt(currentUserIndex);
+    }
+
+    /// <summary>
+    /// Returns the index of the first app friend whose SNO equals sno, or -1 when there is none.
+    /// </summary>
+    private int findAppFriendIndexBySNO(long sno)
+    {
+        for (int i = 0; i < appFriendUserList.Count; i++)
+        {
+            if (appFriendUserList[i].hsp_userSNO == sno) { return i; }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -203,14 +228,14 @@
     }
 
     /// <summary>
-    /// Removes only the first entry sharing the local user's SNO; breaking after RemoveAt avoids
-    /// continuing over shifted indices.
+    /// Removes every entry sharing the local user's SNO; walking from the end keeps the indices
+    /// still to be visited valid after each RemoveAt.
     /// </summary>
     public void removeUserFromAppFriendList()
     {
-        for (int i = 0; i < appFriendUserList.Count; i++)
-        {
-            if (appFriendUserList[i].hsp_userSNO == localUserData.hsp_userSNO) { appFriendUserList.RemoveAt(i); break; }
+        for (int i = appFriendUserList.Count - 1; i >= 0; i--)
+        {
+            if (appFriendUserList[i].hsp_userSNO == localUserData.hsp_userSNO) { appFriendUserList.RemoveAt(i); }
         }
     }
 }
